Asking for a property-limited query over app categories, assignment filters, enrollment configurations or role scope tags yields only the base URL and a slash, so the request misses its collection. These four scopes should give a proper $select URL, like managed devices do.

The property-list overload of GetUrl turns a scope and a list of names into a $select query, but only for some scopes. Its own summary says that unlisted scopes return BaseUrl + "/". The trouble is that this happens silently: Filters with [id, displayName] and a base of https://graph.example/beta gives https://graph.example/beta/, with both the collection and the property names gone. The caller gets a well-formed URL for the wrong thing and finds out only from the response, if at all.

Categories, Filters, DeviceEnrollmentConfigurations and RoleScopeTag all stand for plain collections, so a $select over them makes sense. I give each its own case in the same shape as DetectedApps: the collection path, then "?$select=" and the comma-joined names. The Filters example then becomes https://graph.example/beta/deviceManagement/assignmentFilters?$select=id,displayName. Categories needs a choice, since categories can belong to one app or to the whole tenant. This overload takes no app id, so only the tenant-wide mobileAppCategories collection fits, and I say so in the summary.

I could instead throw for every scope that has no query, but that would tell callers about the gap without giving them the URL, and it would change the result for scopes I have no path for. FileManagement, DetectedAppManagedDevices, RegisteredApplications and ExportReports therefore keep returning BaseUrl + "/". The first two need an id that this overload has no parameter for. Groups still ignores the list; making it honour the names would alter what existing callers receive, which is a separate decision.

The four scopes also take on the list handling that the summary describes: an empty list leaves "?$select=" with nothing after it, and a null list now throws in string.Join where these scopes used to return the bare slash. The summary has to name the scopes that still have no query, because "unlisted" says little to a reader. A test should pin the exact URL for each of the four scopes with two properties, and check that ManagedDevices with [id, deviceName] and one of the remaining scopes, say ExportReports, give what they give today. Whether the service accepts every property name on these collections still has to be checked against it.

@@ -120,9 +120,11 @@
 
         /// <summary>
         /// Property names are comma-joined into $select, so ManagedDevices with [id, deviceName]
-        /// gives BaseUrl/deviceManagement/managedDevices?$select=id,deviceName. Groups ignores the
-        /// list, and unlisted scopes return BaseUrl + "/". An empty list leaves "?$select=" with
-        /// nothing after it, and a null list throws in string.Join.
+        /// gives BaseUrl/deviceManagement/managedDevices?$select=id,deviceName. Categories selects
+        /// from the tenant-wide collection, not from the categories of one app. Groups ignores the
+        /// list. FileManagement, DetectedAppManagedDevices, RegisteredApplications and ExportReports
+        /// have no $select query here and return BaseUrl + "/". For the selecting scopes, an empty
+        /// list leaves "?$select=" with nothing after it, and a null list throws in string.Join.
         /// </summary>
         public string GetUrl(Perimeter scope, List<string> properties)
         {
@@ -141,6 +143,18 @@
                     break;
                 case Perimeter.DetectedApps:
                     urlBuilder = "deviceManagement/detectedApps?$select=" + string.Join(",", properties);
+                    break;
+                case Perimeter.Categories:
+                    urlBuilder = "deviceAppManagement/mobileAppCategories?$select=" + string.Join(",", properties);
+                    break;
+                case Perimeter.Filters:
+                    urlBuilder = "deviceManagement/assignmentFilters?$select=" + string.Join(",", properties);
+                    break;
+                case Perimeter.DeviceEnrollmentConfigurations:
+                    urlBuilder = "deviceManagement/deviceEnrollmentConfigurations?$select=" + string.Join(",", properties);
+                    break;
+                case Perimeter.RoleScopeTag:
+                    urlBuilder = "deviceManagement/roleScopeTags?$select=" + string.Join(",", properties);
                     break;
             }
 
